When a pre/post-load stored procedure call is turned into a dbt hook, a mapping variable in its Call Text that cannot be replaced is passed to the procedure as plain text, such as the string '$$REGION'. Nothing in the assessment output shows this, so the procedure can silently run with a meaningless value.

For each affected procedure, the additional information should list the variables that remain as text in identifier or literal arguments, with the argument positions where they occur. Variables nested inside larger expressions are out of scope. The generated hooks must not change, and procedures without such variables should get no new entry.

The weakness sits at the end of the identifier conversion. Whatever reaches the final `return Sql.LiteralExpr(Sql.Literal(nameText))` becomes a string literal, and the comment above it says that this includes variable references. A reference with a matching definition probably returns earlier as a dbt variable. A reference without one ends up as its own name in quotes.

That fallback is reasonable as output, because the call still parses and the hook still exists. The trouble is that it is silent. `Translate` receives only the finished statement from `ParseAndTransformCallText(sp.CallText, varDefinitions)`, so it cannot tell whether an argument is a real string or a variable that nobody replaced. The person who reviews the migration has to find such arguments by reading every hook.

Take the Call Text `load_orders($$REGION, 'full')` with no definition for REGION. Under the present lines the first argument becomes the literal '$$REGION', the second remains 'full', and nothing records that the first one was meant to be a variable. With my change the call is the same, and the additional information for that procedure also gets the value `$$REGION (argument 1)`.

I want the additional information to carry this, because `Translate` already registers per-procedure metadata there through `RegisterAdditionalInfo(sp, ctx, folderName, hookTypeName)`. Attaching an issue to the statement is the other obvious route. It would alter the rendered hook text, though, and it would need a suitable issue name, which would have to be defined elsewhere. An extra metadata entry leaves the hooks alone.

For detection I look at each argument after `TransformArgumentExpr` has run, not at the raw Call Text. A scan of the raw text could find every `$$` name, but it would then have to guess which of them were replaced. The transformed argument answers that directly: if it is a `SqlLiteralExpr` and its text still holds a variable name, that name reaches the procedure as text. This also covers literals that were quoted from the start, such as 'load_$$REGION', whether or not REGION has a definition.

The check depends on how a resolved reference is represented. If it is built as a literal node, its text is probably a dbt expression with the bare variable name and no leading dollar sign, so the pattern would not match it. That should be confirmed with a test that uses a defined variable and expects no entry.

The pattern has to avoid false hits. A name with two dollar signs is clearly a variable, so I accept it anywhere in the text, including directly after an underscore. A name with a single dollar sign is accepted only when no word character or dollar sign comes before it. Therefore `cost$center` is not reported, while `$PMRootDir` is. The first character after the dollar sign must be a letter or an underscore, so text such as '$100' is ignored.

One ambiguity remains with embedded names. In '$$REGION_full' the pattern takes `$$REGION_full` as the whole name, because underscores and letters are valid name characters. The text itself does not say where the name ends, so I accept the longest reading. The entry still points the reviewer to the right argument.

Positions are one-based, and I take them from `parameters.Count` straight after the argument is added. They therefore count the arguments of the rewritten call. The loop skips an argument whose expression is null, so a position could differ from the one in the Call Text in that case. Counting emitted arguments is the better choice, since the reviewer compares the entry with the generated hook.

The same variable can appear several times. Within one argument I keep a name once, and for the entry I group by name without regard to case. For `sync_stock('load_$$REGION', 5, '$$region')` the present lines register nothing about the variables. The new lines produce `$$REGION (argument 1, 3)`, where the first spelling wins. Different variables are separated by a semicolon, because the comma already separates positions.

`ParseAndTransformCallText` is also called by `InfPcDisconnectedStoredProcedureToSnowflakeTranslator`, so its contract must hold. I add the collection as a last, optional parameter that defaults to null, and the collector returns at once when it is null. That caller compiles as it does today and gets the same statement. Changing the return type to a tuple would be more explicit, but it would force a change on a caller that has no use for the names.

The registration gets its own method with its own try/catch. Assessment data must not stop hook generation, and the existing handler for additional information already logs a warning and continues. Keeping the two registrations apart means that a failure in one does not suppress the other. When the list is empty the method returns before it touches the service, so procedures without leftover variables keep exactly the metadata they have now.

There is a limit that I accept. An argument such as `UPPER($$REGION)` is not a literal after the transformation, so it is not inspected and not reported. Covering it would need a walk over arbitrary expression trees, which is a larger piece of work. The documentation of the parameter speaks of literal arguments so that nobody reads more into the entry.

Tests should pin down the hook text for `load_orders($$REGION, 'full')` as unchanged and the entry as `$$REGION (argument 1)`. Further cases are a defined variable with no entry, a repeated variable with grouped positions, and `cost$center` and '$100' with no entry. A call to `ParseAndTransformCallText` without the new argument should return the same statement as a call with it. Finally, a service that throws during this registration should still leave the hook in the result.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.AST.Enums;
 using Miberia.AnsiSql.Parser;
@@ -37,6 +38,16 @@
     private const string FolderStaging = "staging";
     private const string FolderMarts = "marts";
     private const string SqlKeywordNull = "NULL";
+    private const string UnresolvedVariablesInfoKey = "dbtHookUnresolvedVariables";
+
+    /// <summary>
+    /// Matches mapping variable names inside literal text. A name with two $ signs matches
+    /// anywhere, for example in load_$$REGION. A name with one $ sign must not follow a word
+    /// character, so an identifier such as cost$center does not match.
+    /// </summary>
+    private static readonly Regex VariableNameRegex = new(
+        @"\$\$[A-Za-z_]\w*|(?<![\w$])\$[A-Za-z_]\w*",
+        RegexOptions.CultureInvariant);
 
     private readonly ILogger? logger;
     private readonly IObjectReferenceCalculator? referenceCalculator;
@@ -88,7 +99,11 @@
 
         // Parse failures throw InvalidOperationException. They are not caught here, so they
         // propagate out of Translate rather than returning an empty result.
-        ISqlStatement? callStatement = ParseAndTransformCallText(sp.CallText, varDefinitions);
+        List<(int Position, string Name)> unresolvedVariables = [];
+        ISqlStatement? callStatement = ParseAndTransformCallText(
+            sp.CallText,
+            varDefinitions,
+            unresolvedVariables: unresolvedVariables);
         if (callStatement == null)
         {
             return [];
@@ -138,6 +153,9 @@
         InfPcStoredProcedureNameUtils.RegisterObjectDependency(dependencyGraph, logger, spLineageId, storedProcedureName, sp.Name);
         // This must not stop hook generation. Failures inside are logged as warnings.
         RegisterAdditionalInfo(sp, ctx, folderName, hookTypeName);
+        // The hook is emitted even when variables remain as text. The assessment output lists them
+        // for manual review.
+        RegisterUnresolvedVariables(sp, ctx, unresolvedVariables);
 
         // ExecutionOrder is carried into the hook so that several hooks on the same folder keep
         // their relative order.
@@ -177,6 +195,65 @@
     }
 
     /// <summary>
+    /// Registers the variables that the hook passes to the procedure as plain text, together with
+    /// the positions of the affected arguments, e.g. "$$REGION (argument 1, 3); $$MODE (argument 2)".
+    /// </summary>
+    private void RegisterUnresolvedVariables(
+        InfPcDisconnectedStoredProcedure sp,
+        IEtlIrToDbtContext ctx,
+        IReadOnlyCollection<(int Position, string Name)> unresolvedVariables)
+    {
+        // No entry is written when no variable remains as text.
+        if (unresolvedVariables.Count == 0)
+        {
+            return;
+        }
+
+        // Best effort, like the other assessment metadata: a failure must not suppress the hook.
+        try
+        {
+            // Names are grouped case-insensitively, and the first spelling is the one reported.
+            IEnumerable<string> descriptions = unresolvedVariables
+                .GroupBy(variable => variable.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(occurrences =>
+                {
+                    string positions = string.Join(", ", occurrences.Select(variable => variable.Position));
+                    return $"{occurrences.Key} (argument {positions})";
+                });
+
+            ctx.AssessmentReportsServiceForContainer.RegisterAdditionalInfo(
+                sp.Id, UnresolvedVariablesInfoKey, string.Join("; ", descriptions));
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "Unresolved variable registration failed for SP {SpName}; continuing.", sp.Name);
+        }
+    }
+
+    /// <summary>
+    /// Adds the variable names found in a transformed literal argument to the given collection.
+    /// Each name is added once per argument. Arguments that are not literals are not inspected.
+    /// </summary>
+    private static void CollectUnresolvedVariables(
+        SqlExpr argument,
+        int position,
+        ICollection<(int Position, string Name)>? unresolvedVariables)
+    {
+        if (unresolvedVariables == null || argument is not SqlLiteralExpr literal)
+        {
+            return;
+        }
+
+        IEnumerable<string> names = VariableNameRegex.Matches(literal.Literal.Text)
+            .Select(match => match.Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            unresolvedVariables.Add((position, name));
+        }
+    }
+
+    /// <summary>
     /// Extracts the database, schema, procedure name and call signature from the Call Text.
     /// </summary>
     internal static (string? DatabaseName, string? SchemaName, string? StoredProcedureName, string? CallSignature) ExtractProcedureNameParts(string callText)
@@ -187,11 +264,14 @@
 
     /// <summary>
     /// Parses the Call Text using the SQL parser and transforms it for dbt compatibility.
+    /// When <paramref name="unresolvedVariables"/> is given, it receives every variable name that
+    /// remains as text in a literal argument, with the one-based position of that argument.
     /// </summary>
     internal static ISqlStatement? ParseAndTransformCallText(
         string callText,
         IReadOnlyList<EtlVariableDefinition> varDefinitions,
-        (string Database, string Schema)? connectionMapping = null)
+        (string Database, string Schema)? connectionMapping = null,
+        ICollection<(int Position, string Name)>? unresolvedVariables = null)
     {
         // The original, untrimmed callText is kept for error messages.
         string trimmedCallText = callText.Trim();
@@ -244,6 +324,8 @@
                 {
                     var transformedArg = TransformArgumentExpr(argExpr, varDefinitions);
                     parameters.Add(Sql.Argument(transformedArg));
+                    // The position counts the arguments of the rewritten call, starting at 1.
+                    CollectUnresolvedVariables(transformedArg, parameters.Count, unresolvedVariables);
                 }
             }
         }
@@ -343,7 +425,8 @@
         }
 
         // Convert any other identifier to string literal
-        // This handles variable references and other identifiers that need string quoting
+        // This handles variable references without a matching definition and other identifiers
+        // that need string quoting. CollectUnresolvedVariables picks up the former afterwards.
         return Sql.LiteralExpr(Sql.Literal(nameText));
     }
 
